A confirmation has to repeat its plan's fingerprint, target version, machine name and every operation id, yet the plan offers no help with that. Each caller must copy the values over by hand, and one missed or swapped value leaves a confirmation that no longer points at its plan. Let a plan supply its own matching confirmation, with the user's answer and typed text still coming from the caller. Serialized plans must stay as they are.

The header describes a confirmation as something that points back at a plan through its fingerprint, target version, machine name and operation ids. The summary on DeepRepairExecutionConfirmation says the same from the other side: it carries values a caller can compare with the plan. Everything needed for that link already sits on DeepRepairExecutionPlan, but the plan only exposes properties such as Items and Blockers, so the copying falls to whoever builds the confirmation. Several of the values are plain strings, so the compiler says nothing if two of them trade places.

I want the plan to do the copying, because it owns the values. A CreateConfirmation method takes the two things the plan cannot know, namely whether the user confirmed and what they typed, and takes the rest from Fingerprint, TargetVersion, AuthorizedMachineName and the OperationId of each item. I pass the constructor arguments by name so that the adjacent strings cannot be silently swapped here either. A method also suits these types better than a property: System.Text.Json writes public properties, so a computed confirmation property would show up in serialized plans, while a method leaves the JSON alone.

The typed text must not be filled in from RequiredConfirmation. DeepRepairExecutionGate compares ConfirmationText with plan.RequiredConfirmation by ordinal comparison, and supplying the expected phrase automatically would make that check meaningless. So the text goes through exactly as given, null included, and so does the flag, even when it is false. The method does not look at Status or Blockers either. The header says nothing here validates the values it stores, and the gate already checks for ReadyForConfirmation and for an empty item list, so a second opinion in the model would only be another rule to keep in step.

Take a plan with fingerprint "A1", target version "2022", machine "PC-01" and items "op-1" and "op-2". Today a caller has to pick out all of those itself, and if it forgets "op-2" the resulting confirmation simply names one operation. With the method, CreateConfirmation(true, "yes") gives PlanFingerprint "A1", TargetVersion "2022", AuthorizedMachineName "PC-01", OperationIds "op-1" then "op-2", UserConfirmed true and ConfirmationText "yes". A plan with no items, called with false and null, gives an empty OperationIds, a false flag and null text.

A test should pin down those two cases, including the order of the ids, and should check that a text differing from RequiredConfirmation arrives untouched. It is also worth asserting that a serialized plan gains no new member. Existing callers keep working because no property or constructor changes, and they can move to the method whenever it suits them. The comments do need attention: the header says these types expose only getters, which stops being true of the plan, and the confirmation's summary should tell readers where a matching instance comes from while still saying that the class compares nothing itself.

@@ -2,9 +2,10 @@
  * Data shapes for a deep repair execution plan: a request naming the target version, authorized
  * machine, two fingerprints, a remediation request and selected candidate ids; the resulting plan
  * with its items and blockers; and a confirmation that points back at a plan through its
- * fingerprint, target version, machine name and operation ids. Plan, item and confirmation expose
- * only getters and are built solely through constructors marked JsonConstructor, so
- * System.Text.Json fills them by constructor parameters. Each collection argument is copied into a
+ * fingerprint, target version, machine name and operation ids, and that a plan can create from its
+ * own values. Plan, item and confirmation have get-only properties and are built solely through
+ * constructors marked JsonConstructor, so System.Text.Json fills them by constructor parameters.
+ * Each collection argument is copied into a
  * read-only array, and a null collection becomes empty. Nothing here validates the values it
  * stores.
  */
@@ -139,11 +140,36 @@
     public IReadOnlyList<DeepRepairExecutionPlanItem> Items { get; }
 
     public IReadOnlyList<string> Blockers { get; }
+
+    /// <summary>
+    /// Creates a confirmation that points back at this plan: fingerprint, target version, machine
+    /// name and the operation ids of all items, in item order, are taken from the plan.
+    /// </summary>
+    /// <param name="userConfirmed">Whether the user agreed to run the plan.</param>
+    /// <param name="confirmationText">
+    /// The text the user entered, stored as given. It is never filled in from
+    /// RequiredConfirmation, so that comparing the two stays meaningful.
+    /// </param>
+    /// <remarks>
+    /// Status and Blockers are not consulted; deciding whether the plan may run is left to the
+    /// caller. This is a method rather than a property so that it stays out of the plan's JSON.
+    /// </remarks>
+    public DeepRepairExecutionConfirmation CreateConfirmation(bool userConfirmed, string? confirmationText)
+    {
+        return new DeepRepairExecutionConfirmation(
+            planFingerprint: Fingerprint,
+            targetVersion: TargetVersion,
+            authorizedMachineName: AuthorizedMachineName,
+            userConfirmed: userConfirmed,
+            confirmationText: confirmationText,
+            operationIds: Items.Select(item => item.OperationId).ToArray());
+    }
 }
 
 /// <summary>
 /// Carries values a caller can compare with a plan's Fingerprint, TargetVersion,
 /// AuthorizedMachineName and item OperationIds; this class does not compare them itself.
+/// DeepRepairExecutionPlan.CreateConfirmation returns an instance that matches its plan.
 /// </summary>
 public sealed class DeepRepairExecutionConfirmation
 {
